Several index options in the create-index view model are checked in only one of their states. The wildcard projection is tested only as an exclusion, and collation only in its custom and simple modes, never when it is off. Unique is set but never shown to reach the definition. The name placeholder is not checked for hashed or wildcard keys. A regression in any of these would still pass the suite while producing a wrong createIndexes command. The tests should also cover these states, without weakening any existing check.

The unit tests build a CreateIndexViewModel through Model and read BuildDefinition, Error, Warnings and CommandPreview. Each option test exercises one branch well and leaves its neighbours alone. In Collation_text_and_wildcard_options the wildcard part picks WildcardModes[2], types "secret, audit.log" and expects { secret: 0, 'audit.log': 0 }. Nothing checks the other projection mode, or that the first mode writes no projection at all. The collation part switches between CollationModes[2] and CollationModes[1] but never goes back to CollationModes[0]. So a bug that keeps writing the custom collation after it is turned off would go unnoticed, and it would change the index on the server.

In Warnings_and_errors_of_the_options, Unique and Sparse are both set, Sparse is cleared, and only partialFilterExpression is then read from the definition. The test never shows that unique: true actually reaches the definition, or that sparse disappears once cleared. The theory on the name placeholder covers plain, text and 2dsphere keys. It has no hashed key and no wildcard key, although both appear elsewhere in the file as valid keys.

I want to extend these existing tests rather than write new ones. Each of them already sets up the model in the right state, and the new checks follow naturally from the assertions already there. A separate fact per mode would repeat the Model call and the option setup for little gain.

For the theory I add two rows. "{ phone: 'hashed' }" should give "phone_hashed", and "{ '$**': 1 }" should give "$**_1". Both follow MongoDB's default naming of field and value joined by underscores, which the existing rows already show, for example "loc_2dsphere_at_-1". The theory also asserts that the bare definition equals key plus name. That pins down that a wildcard key with no projection mode set writes nothing extra, which I expect holds because the wildcard mode probably defaults to the first entry.

In the warnings test, right after the partial filter is read, I take the definition once and assert two things. definition["unique"] must be true, and the definition must not contain "sparse". I also check that CommandPreview mentions partialFilterExpression, since the preview is what the user copies. That check relies on the preview quoting key names, which the theory shows with "\"name\" : \"mine\"".

For collation, after the simple-locale check, I switch to CollationModes[0]. The locale, strength and alternate stay set to "cs", Strengths[1] and AlternateOptions[1]. The definition must then have no collation field, and the preview must not mention "collation". Today nothing stops "collation" from still being { locale: 'simple' } in that state. After this change the test requires it to be absent.

The wildcard block is the most delicate, because the existing error check depends on the exclusion mode still being active when the key becomes "attrs.$**". With the paths still typed in, I first set WildcardModes[1] and expect { secret: 1, 'audit.log': 1 }, the inclusion counterpart of the exclusion. This assumes index 1 is the include mode, which the pairing with the exclusion at index 2 strongly suggests. Next I set WildcardModes[0] and expect no wildcardProjection key. Then I restore WildcardModes[2] so the existing StartsWith("A wildcard projection needs the key $**") check keeps its meaning unchanged. Finally I switch back to WildcardModes[0] and assert that the definition's key equals { 'attrs.$**': 1 }. A scoped wildcard key is legal on its own; only the projection needs the plain $**. I compare the key document rather than Error, because I do not know whether an absent error is null or an empty string. The theory already shows that rows turn the type 1 back into an int 1, so the comparison is well typed.

To illustrate with one input: the model for "{ '$**': 1 }", with projection "secret, audit.log" and mode 1, should yield wildcardProjection { secret: 1, 'audit.log': 1 }. Under the present tests that state is never reached. Likewise "{ name: 1 }" with collation turned off should build { key: { name: 1 }, name: "name_1" } with no collation. Currently only the custom and simple forms are asserted. No existing assertion is dropped or loosened; every new check sits beside one that already passes.

@@ -101,6 +101,8 @@
     [InlineData("{ a: 1, b: -1 }", "a_1_b_-1")]
     [InlineData("{ title: 'text', body: 'text' }", "title_text_body_text")]
     [InlineData("{ loc: '2dsphere', at: -1 }", "loc_2dsphere_at_-1")]
+    [InlineData("{ phone: 'hashed' }", "phone_hashed")]
+    [InlineData("{ '$**': 1 }", "$**_1")]
     public void Name_placeholder_is_mongodbs_default_and_the_definition_uses_it(string keys, string name)
     {
         var model = Model(keys);
@@ -156,6 +158,12 @@
         model.Sparse = false;
         // The filter text is parsed as JSON into partialFilterExpression.
         Assert.Equal(BsonDocument.Parse("{ email: { $exists: true } }"), model.BuildDefinition()!["partialFilterExpression"]);
+        // Unique is written as true, and the cleared sparse flag leaves no sparse field behind.
+        var definition = model.BuildDefinition()!;
+        Assert.True(definition["unique"].AsBoolean);
+        Assert.False(definition.Contains("sparse"));
+        // The preview carries the filter as well.
+        Assert.Contains("\"partialFilterExpression\"", model.CommandPreview);
         model.PartialFilter = "{ email: ";
         // Filter JSON that cannot be parsed gives no definition.
         Assert.Null(model.BuildDefinition());
@@ -187,6 +195,11 @@
         model.CollationMode = CreateIndexViewModel.CollationModes[1];
         // This mode replaces the whole collation with locale simple and drops the other fields.
         Assert.Equal(new BsonDocument("locale", "simple"), model.BuildDefinition()!["collation"]);
+        model.CollationMode = CreateIndexViewModel.CollationModes[0];
+        // The first mode writes no collation, even though locale, strength and alternate are still
+        // set.
+        Assert.False(model.BuildDefinition()!.Contains("collation"));
+        Assert.DoesNotContain("\"collation\"", model.CommandPreview);
 
         // Keys typed as JSON give a weight row per text field; only weights other than 1 are written.
         model = Model("{ }");
@@ -222,8 +235,18 @@
         // Each comma-separated path becomes an exclusion with value 0, and the dotted path is kept
         // whole as one key.
         Assert.Equal(BsonDocument.Parse("{ secret: 0, 'audit.log': 0 }"), model.BuildDefinition()!["wildcardProjection"]);
+        model.WildcardMode = CreateIndexViewModel.WildcardModes[1];
+        // The other mode includes the same paths, each with value 1.
+        Assert.Equal(BsonDocument.Parse("{ secret: 1, 'audit.log': 1 }"), model.BuildDefinition()!["wildcardProjection"]);
+        model.WildcardMode = CreateIndexViewModel.WildcardModes[0];
+        // The first mode writes no projection, although the paths stay typed in.
+        Assert.False(model.BuildDefinition()!.Contains("wildcardProjection"));
+        model.WildcardMode = CreateIndexViewModel.WildcardModes[2];
         model.Keys[0].Field = "attrs.$**";
         // A projection is accepted only with the plain $** key, not with a key scoped to a path.
         Assert.StartsWith("A wildcard projection needs the key $**", model.Error);
+        model.WildcardMode = CreateIndexViewModel.WildcardModes[0];
+        // Without a projection, the key scoped to a path forms a definition.
+        Assert.Equal(new BsonDocument("attrs.$**", 1), model.BuildDefinition()!["key"]);
     }
 }
